Saving an edited LegacyKotoko over a record that already exists can lose data. The object is the only source for the new bytes, so any field of the table definition that LegacyKotoko does not carry never reaches the byte conversion, and what the record held there is gone. Callers need a way to bring an object's values into the raw bytes of an existing record. Only fields that really differ should change, every other field should keep its value, and an object without changes should give back identical bytes. The existing conversions must behave as before.

MapKotokoObjectToBytes has one input, the object. MapFromObject asks the mapper for a dictionary, and IsamByteConverter.FromDictionary lays that dictionary out by TableDefinition. Nothing on that path knows about a record that already exists. For a new record that is right. For an update it means the bytes are built from whatever LegacyKotoko happens to carry, and from nothing else.

The two sides are described independently, which is where the gap comes from. The layout is whatever Sbt returns for the table name, while the set of values is whatever the class exposes. If the definition has a field without a counterpart in the class, the dictionary has no entry for it. What FromDictionary does then is for the converter to decide; it probably fills the field with a blank or default, and it may refuse. In neither case can it restore the old content, because it never receives it.

Take a definition with the fields NUMMER, TEXT and RESERVE, where LegacyKotoko carries only the first two. The stored record holds 4711, "Alt" and "X7", and the caller sets the text to "Neu". Today the converter receives NUMMER = 4711 and TEXT = "Neu", and "X7" appears nowhere. With the new method the record is decoded first, the only difference found is TEXT, and the converter receives 4711, "Neu" and "X7".

I want this as a separate public method, MergeKotokoObjectIntoBytes, which takes the object and the original bytes. Changing MapKotokoObjectToBytes itself is no option: it has no record to start from, and its callers rightly expect the bytes of the object alone. It keeps its signature and its body, and only its comment grows, so that someone about to overwrite a record is pointed to the method that preserves the rest.

The simplest merge would decode the record and put every value of the object on top. I decide against that, because the mapper may convert values on the way, for example to another numeric type or a trimmed text. Writing all of them back would touch fields the caller never altered. Replacing only real differences keeps the decoded value of every untouched field as it came from the record.

That needs a fair comparison. Setting the decoded dictionary directly against the object's dictionary would compare converter types with mapper types, and an int and a long of equal value are not equal as boxed objects. So I send the decoded record through MapToObject and MapFromObject first. Both sides have then passed through the same mapper, and a difference that remains comes from the object's content. Field values may also be arrays, for which plain Equals compares references. StructuralComparisons from the standard library compares arrays by element and treats scalars and null in the ordinary way, so one call covers all of these.

A missing entry needs a defined meaning too. I cannot assume that the mapper always emits null values, so GetChangedValues treats an absent field as null on both sides. A value that is present in the record and missing from the object's dictionary counts as cleared and is set to null. A null that is merely absent on the other side is no change. Without the second pass over the old values, clearing a property could silently leave the old content in place.

Field names are the other risk in the overlay. The decoded dictionary is keyed by the converter and the changes are keyed by the mapper, and the two could differ in letter case. Adding a second key beside the first would leave it open which one the converter picks up. ApplyValues therefore looks for the record's own spelling without regard to case and falls back to the mapper's name only when there is none. It writes into the freshly decoded dictionary rather than a copy, so the converter gets back the same kind of dictionary that ToDictionary produced.

When no field differs, the method returns a clone of the original bytes and does not encode at all. In the example, passing an object with 4711 and "Alt" yields an empty set of changes and a byte-for-byte copy, even if encoding would normalise padding. When something does differ, the whole record is encoded again. Bytes that belong to no defined field then depend on how FromDictionary treats them, and that still has to be checked against a real definition. I prefer a clone to the caller's own array, so that the result can always be altered without affecting the input.

The method compares the object with the bytes it is given, not with the state in which the object was first loaded. If the record has moved on in the meantime, the object's older values count as changes and win. That is acceptable for a class that only converts, and a caller who needs protection from it has to pass bytes that are still current. The comment in InitIsamTableDefinition speaks of both byte conversions relying on the definition; with a third one that wording is wrong, so I correct it, and the file header mentions the merge as well.

Tests should pin down four things. An unchanged object returns equal bytes in a different array. A single changed property alters that field, while a field unknown to LegacyKotoko decodes to the same value as before. A property set to null is written as cleared rather than ignored. And the original array is the same after the call as it was before it. A check that MapKotokoObjectToBytes still gives its present result for the same object would complete the set.

@@ -2,10 +2,14 @@
  * Converts LegacyKotoko objects to and from raw record bytes without touching any storage. The
  * constructor fetches the table definition from Sbt, using the name in the TableAttribute on
  * LegacyKotoko. IsamByteConverter then maps between bytes and a field dictionary by that
- * definition, and IsamFieldMapper maps between that dictionary and the object.
+ * definition, and IsamFieldMapper maps between that dictionary and the object. An object can also
+ * be merged into the bytes of an existing record, which keeps the fields LegacyKotoko does not
+ * carry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DALTETEC.OneClick.DataAccess.ISAM.Base;
 using DALTETEC.OneClick.Contracts;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,9 +49,38 @@
         public byte[] MapKotokoObjectToBytes(LegacyKotoko obj)
         {
             // Reverses MapBytesToKotokoObject: the mapper turns the object into a dictionary,
-            // which is then laid out as bytes by TableDefinition.
+            // which is then laid out as bytes by TableDefinition. Only the values of the object
+            // reach the converter; to overwrite an existing record without losing its other
+            // fields use MergeKotokoObjectIntoBytes.
             IDictionary<string, object?> values = MapFromObject(obj!);
             return IsamByteConverter.FromDictionary(TableDefinition, values);
+        }
+
+        #endregion
+
+        #region Lktk-Object -> Existing Bytes
+
+        /// <summary>
+        /// Writes the values of an object into an existing raw record. Only fields whose value
+        /// differs from the record are replaced, all other fields keep their value.
+        /// </summary>
+        /// <param name="obj">Object with the new values</param>
+        /// <param name="originalBytes">Raw record to start from</param>
+        /// <returns>New array with the merged record</returns>
+        // ReSharper disable once UnusedMember.Global
+        public byte[] MergeKotokoObjectIntoBytes(LegacyKotoko obj, byte[] originalBytes)
+        {
+            IDictionary<string, object?> recordValues = IsamByteConverter.ToDictionary(TableDefinition, originalBytes);
+
+            // The record passes through the mapper just like obj, so that a conversion made there
+            // is not mistaken for a change.
+            IDictionary<string, object?> oldValues = MapFromObject(MapToObject(recordValues));
+            IDictionary<string, object?> changes = GetChangedValues(oldValues, MapFromObject(obj));
+            if (changes.Count == 0)
+                return (byte[])originalBytes.Clone();
+
+            ApplyValues(recordValues, changes);
+            return IsamByteConverter.FromDictionary(TableDefinition, recordValues);
         }
 
         #endregion
@@ -62,7 +95,7 @@
             var tableName = GetTableName();
             var sbtInstance = SBT.Sbt.GetSbtInstance;
 
-            // Whatever Sbt returns is stored as it is, and both byte conversions rely on it.
+            // Whatever Sbt returns is stored as it is, and every byte conversion relies on it.
             TableDefinition = sbtInstance.GetTableDefinition(tableName);
         }
 
@@ -104,6 +137,44 @@
         {
             return _mapper.MapObjectToDictionary(obj);
         }
+
+        /// <summary>
+        /// Returns the new values of all fields that differ. A missing field counts as null.
+        /// </summary>
+        private static IDictionary<string, object?> GetChangedValues(
+            IDictionary<string, object?> oldValues, IDictionary<string, object?> newValues)
+        {
+            var changes = new Dictionary<string, object?>();
+            foreach (var entry in newValues)
+            {
+                // Structural comparison, because arrays would otherwise be compared by reference.
+                oldValues.TryGetValue(entry.Key, out var oldValue);
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(oldValue, entry.Value))
+                    changes[entry.Key] = entry.Value;
+            }
+
+            foreach (var entry in oldValues)
+            {
+                if (entry.Value != null && !newValues.ContainsKey(entry.Key))
+                    changes[entry.Key] = null;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the changes into the record values, using the spelling of the record's fields.
+        /// </summary>
+        private static void ApplyValues(
+            IDictionary<string, object?> recordValues, IDictionary<string, object?> changes)
+        {
+            foreach (var entry in changes)
+            {
+                var fieldName = recordValues.Keys.FirstOrDefault(
+                    key => string.Equals(key, entry.Key, StringComparison.OrdinalIgnoreCase));
+                recordValues[fieldName ?? entry.Key] = entry.Value;
+            }
+        }
         #endregion
     }
 
